The settings page lets a player turn music and audio on and off only one at a time. Someone who wants the game silent has to find and press two separate buttons, then press two more to get the sound back. We want the page to support one control that silences both and one that brings both back. Each should be usable only while it has something to do, and stay right when music or audio is changed individually. Pages that don't carry these controls must keep working, and the existing individual buttons must behave as before.

The page treats music and audio as two independent switches. When it starts, it checks whether CGameAudioManager.MusicVolume is above zero and arranges the music pair of buttons, then does the same with SoundVolume for the audio pair. From then on each handler mutes or unmutes one channel and flips its own pair. Nothing acts on both channels together, so going silent from a page where both are playing takes two presses, and undoing that takes two more.

What the player usually wants here is simple: no noise now, and the noise back later. The audio manager already offers everything required, since the handlers call MuteMusic, MuteSound and their UnMute counterparts. The gap is therefore in the page itself, which needs an entry point for both channels and a way of showing whether that entry point has anything left to do.

I want two buttons rather than one toggle. The page's existing convention is an On object and an Off object per setting, with one switched on and the other switched off. A single toggle would also have no obvious meaning when music plays and audio is muted: one press could reasonably go either way. With two buttons the mixed case is unambiguous, because both directions are useful and both buttons can be live at once.

The rule for their state follows from that. The button that turns everything on is usable when at least one channel is muted, and the one that turns everything off is usable when at least one channel is playing. When both channels agree, exactly one button is live, which matches how the individual pairs look. When they disagree, both are live. No third combination needs special treatment.

To apply the rule I need to know the state of both channels inside any handler. I could read MusicVolume and SoundVolume again each time, but that relies on the volume property changing the moment a mute call returns. If the manager fades, the value could still be above zero just after MuteMusic. The existing handlers do not depend on this: they flip their buttons according to what was asked for. I follow the same principle and keep two private booleans, isMusicOn and isAudioOn, set from the volumes once in Start and then by the handlers.

The combined handlers should not call the manager directly for both channels regardless of state. A mute routine probably remembers the previous volume so that unmuting can restore it, and muting an already muted channel could then overwrite the remembered value with zero. I have not checked how the manager does this, but the page does not need to take the risk. OnAllSoundOff touches only channels that are on, and OnAllSoundOn only those that are off.

Each of them delegates to the existing individual handlers instead of repeating their bodies. OnMusicOff already mutes the music and flips the music pair, so calling it from OnAllSoundOff keeps the individual buttons in step for free. The same holds for the other three. It also means there is one place per channel and direction where the recorded state changes, which makes it hard for the combined buttons to drift away from the individual ones.

Take a page that opens with a music volume of 1 and a sound volume of 0. Today the music pair shows Off as the live choice, the audio pair shows On, and silencing the game means pressing the music button. With the new behaviour isMusicOn is true and isAudioOn is false, so both combined buttons are live. Pressing the one for off calls OnMusicOff alone, leaves the audio channel untouched, and afterwards only the button for on remains live.

Now take both volumes at 1. Today a player presses the music off button and then the audio off button. With the combined control, one press runs OnMusicOff and then OnAudioOff. Between the two calls the refresh sees the mixed state and briefly leaves both combined buttons live, but the second call refreshes again with both flags false before the handler returns. The final state is the off button switched off and the on button switched on.

The refresh has to happen in every individual handler too, not just in the combined ones. If a player silences everything and then presses the individual music button, the off control has work to do again and must become usable. That is why all four handlers record their new state and refresh the combined pair right after the manager call. Their own button switching still follows, with the same arguments as today.

Existing page objects will not have the new buttons assigned until someone places them in the editor. The two fields are therefore optional: a small helper returns at once when its button is null, and otherwise switches it on or off with the functions the page already uses. Without that check, an unassigned field would reach the switching functions and probably throw during Start, breaking a page that works today. The comment on the fields tells whoever sets up the page that they may stay empty.

The handlers must be wired by name in the editor, like the others in this section, which are private and receive messages from NGUI buttons. OnAllSoundOn and OnAllSoundOff follow the naming of their neighbours, so the setup is familiar. Placing the buttons and giving them labels is layout work on the page object, and it still has to be done before a player sees anything new. The script can safely go in ahead of it.

For the rest of the program nothing changes. The menu that opens this page fetches the component, assigns OnBackFunction and calls ShowSettingPage, and none of those are affected. The push notification setting stays out of the combined control on purpose: it is not a sound, and it is stored per account through PlayerPrefs, so folding it into a button meant to quiet the game would surprise people. I also leave the volume test in Start as a strict comparison with zero, only keeping its result.

A test should pin down the four starting combinations of music and audio, checking which combined buttons are live in each. It should then press each combined button from a mixed start and confirm that only the channel needing a change gets a manager call. Pressing an individual button after a combined one should bring that combined button back to life. Finally, a page with both new fields empty should start and handle the four individual buttons without an exception, since that is the state every existing page begins in.

@@ -20,11 +20,19 @@
 	public GameObject btnPushNotificationOff;
 	public UIAnimationControler uiAnimControler;
 	public ObjectStringManager stringManager;
+	//Optional buttons to switch music and audio together, leave them empty if the page has none
+	public GameObject btnAllSoundOn;
+	public GameObject btnAllSoundOff;
+	//Current state of music and audio on this page
+	private bool isMusicOn;
+	private bool isAudioOn;
 	#endregion	
 	#region MonoBehaviour
 	void Start ()
 	{
-		if(CGameAudioManager.MusicVolume > 0)
+		isMusicOn = CGameAudioManager.MusicVolume > 0;
+		
+		if(isMusicOn)
 		{
 			SwitchButtonOff(btnMusicOn);
 			SwitchButtonOn(btnMusicOff);	
@@ -35,7 +43,10 @@
 			SwitchButtonOn(btnMusicOn);	
 		}
 		
-		if(CGameAudioManager.SoundVolume > 0)
+		isAudioOn = CGameAudioManager.SoundVolume > 0;
+		RefreshAllSoundButtons();
+		
+		if(isAudioOn)
 		{
 			SwitchButtonOff(btnAudioOn);
 			SwitchButtonOn(btnAudioOff);		
@@ -154,6 +165,8 @@
 	private void OnMusicOn()
 	{
 		CGameAudioManager.UnMuteMusic();
+		isMusicOn = true;
+		RefreshAllSoundButtons();
 		
 		SwitchButtonOff(btnMusicOn);
 		SwitchButtonOn(btnMusicOff);	
@@ -165,6 +178,8 @@
 	private void OnMusicOff()
 	{
 		CGameAudioManager.MuteMusic();
+		isMusicOn = false;
+		RefreshAllSoundButtons();
 		
 		SwitchButtonOff(btnMusicOff);
 		SwitchButtonOn(btnMusicOn);	
@@ -176,6 +191,8 @@
 	private void OnAudioOn()
 	{
 		CGameAudioManager.UnMuteSound();
+		isAudioOn = true;
+		RefreshAllSoundButtons();
 		
 		SwitchButtonOff(btnAudioOn);
 		SwitchButtonOn(btnAudioOff);	
@@ -187,9 +204,74 @@
 	private void OnAudioOff()
 	{
 		CGameAudioManager.MuteSound();
+		isAudioOn = false;
+		RefreshAllSoundButtons();
 
 		SwitchButtonOff(btnAudioOff);
 		SwitchButtonOn(btnAudioOn);	
+	}
+
+	/// <summary>
+	/// Raises the all sound on event. Only what is still muted is switched on.
+	/// </summary>
+	private void OnAllSoundOn()
+	{
+		if(!isMusicOn)
+		{
+			OnMusicOn();
+		}
+		
+		if(!isAudioOn)
+		{
+			OnAudioOn();
+		}
+	}
+
+	/// <summary>
+	/// Raises the all sound off event. Only what is still playing is switched off.
+	/// </summary>
+	private void OnAllSoundOff()
+	{
+		if(isMusicOn)
+		{
+			OnMusicOff();
+		}
+		
+		if(isAudioOn)
+		{
+			OnAudioOff();
+		}
+	}
+
+	/// <summary>
+	/// Refreshes the all sound buttons. Both are usable while music and audio differ.
+	/// </summary>
+	private void RefreshAllSoundButtons()
+	{
+		SwitchAllSoundButton(btnAllSoundOn, !isMusicOn || !isAudioOn);
+		SwitchAllSoundButton(btnAllSoundOff, isMusicOn || isAudioOn);
+	}
+
+	/// <summary>
+	/// Switches one all sound button, does nothing if the page has no such button.
+	/// </summary>
+	/// <param name="button">Button.</param>
+	/// <param name="isUsable">Whether the button has something to do.</param>
+	private void SwitchAllSoundButton(GameObject button, bool isUsable)
+	{
+		if(button == null)
+		{
+			return;
+		}
+		
+		if(isUsable)
+		{
+			SwitchButtonOn(button);
+		}
+		else
+		{
+			SwitchButtonOff(button);
+		}
 	}
 
 	/// <summary>
